The code that talks to the document lock endpoints repeats itself. SendLockMsg and SendUnlockMsg build the same URL apart from one word, GetLock and GetLockName each write out the same lock query and parse the answer, and GetWebRequest assembles the same failure reply in two catch blocks. A change to any of these has to be made twice, and a missed copy would make the lock calls disagree with each other. Each request form and the failure reply should be described in one place only. Requests sent, values returned and exceptions thrown must stay exactly as they are.

The lock code in this class consists of four public methods that all end in GetWebRequest. Two of them, SendLockMsg and SendUnlockMsg, send a message and ignore the reply. The other two, GetLock and GetLockName, ask the server about a lock and read the answer. Within each pair the request is the same, or the same apart from one word, yet every method spells it out in full as a long string concatenation.

For the sending pair, the only real difference is fileLock against fileUnLock in the path. Both put fileObject.FileId[0] after fileId=, then the fragment from GetUserMustIds, then shareId. If the server ever needs one more parameter, it has to go into both strings, and nothing in the compiler notices when only one is updated. The result would be a file that locks with one set of parameters and unlocks with another, which is an unpleasant fault to trace.

For the querying pair there is no difference at all. Both methods build the getLockFile URL from the same parts in the same order, fetch it and hand the body to JObject.Parse. A comment in GetLock even says that its URL is the same one GetLockName uses. A comment like that stands in for something the code could state itself, and it goes stale the moment one of the two strings is touched.

The third repetition sits in GetWebRequest. The UriFormatException and WebException handlers each build a JObject with success false, the exception's Message under msg and a null data, then turn it into a string. This shape matters because it imitates a server reply, so that GetLock and GetLockName can parse a failure the way they parse a success. Two copies of an agreed shape are two chances for it to drift.

I want one private method per idea. SendLockRequest takes the endpoint word as an action argument and does the sending. QueryLockFile builds the getLockFile URL, fetches it and returns the parsed JObject. BuildFailureReply takes a message and returns the JSON text. The public methods keep their names, parameters and return types and become thin, so whoever calls them today has nothing to adapt.

I consider going further and using a single URL builder for all three endpoints, but the parameter order argues against it. The lock and unlock messages start with fileId and finish with shareId, while the query starts with the user fragment, finishes with fileId and carries no shareId. A shared builder would either need switches for those differences or would reorder the query. The server probably does not care about order, but I cannot confirm that from this code, so I leave both forms as they are.

The same caution applies to the odd start of the query. Because the fragment from GetUserMustIds begins with an ampersand, the getLockFile URL contains a question mark directly followed by an ampersand. It looks untidy and it is tempting to clean up along the way. That would change what goes over the wire, though, and this work is only about where the string is written. I keep the character sequence and keep the comment that explains it.

I also think about folding the two catch blocks into one handler. They are not the same: the WebException handler closes the Response when there is one, and the UriFormatException handler has no such thing to close. A combined handler would have to test the exception type again, which is worse than two short handlers. Only the construction of the reply is common, so only that moves out, and each handler still writes its message to the console first.

A concrete case for the sending side: take a first file id of 12, a share id of 3, and let U stand for whatever GetUserMustIds returns. Today SendLockMsg requests the host followed by /personalcontrol/fileLock?fileId=12, then U, then &shareId=3. With the shared method, the action fileLock is placed between /personalcontrol/ and ?fileId=, and the resulting string is identical. SendUnlockMsg passes fileUnLock, with its capital L, and gets its present string in the same way.

A concrete case for failure: suppose the request behind GetLock ends in a WebException whose Message is "timeout". Today the handler produces an object with success false, msg "timeout" and data null, GetLock parses it, and isValidData gives false, which is returned. Afterwards BuildFailureReply receives "timeout" and builds the same three properties in the same order, and GetLock returns the outcome of isValidData directly. The bool result local, set to false and then always overwritten, is no longer needed.

Exceptions need the same care as results. An empty FileId makes the index throw in all four methods today, and it still does, because the index expression stays in the URL concatenation and nothing catches it. A body that is empty or is not a JSON object makes JObject.Parse throw out of GetLock and GetLockName, and it still leaves through them from QueryLockFile. The operands also stay in their present order, so when two inputs are bad the same one fails first. Only the stack trace gains a frame.

Keeping the new methods private is deliberate. The action argument is a fragment of a path, and only the two message methods have a reason to supply one. Elsewhere in the program, callers pull success and msg out of replies by key through GetJsonValue, so those names are worth preserving to the letter in the synthesized reply. I therefore leave the property names and the null data alone and parameterise nothing but the message.

The comments have to move along with the code they describe. The remark that only the first element of FileId is sent belongs beside the concatenation in SendLockRequest, while the one about the ignored reply stays in SendLockMsg, where a caller would look for it. The notes on the ampersand and on JObject.Parse go to QueryLockFile. The sentence pointing from GetLock to GetLockName disappears, since both now visibly go through one method.

A test should pin the exact URLs and the failure shape. A small local listener that records the request target would do: call all four public methods with a known file id and share id, and compare the recorded strings with today's, including the parameter order and the question mark followed by an ampersand. For failures, passing GetWebRequest a malformed address and then an unreachable one should give JSON with success false, a msg equal to the exception text and a null data. GetLock should return false and GetLockName null in the unreachable case.

@@ -45,11 +45,8 @@
         /// <param name="userInfo"></param>
         public static void SendLockMsg(String host, FileObject fileObject, UserInfo userInfo)
         {
-            // Only the first element of FileId is sent, so FileId must hold at least one item or
-            // indexing throws. The server reply is ignored, so the caller gets no report of
-            // failure.
-            String url = host + "/personalcontrol/fileLock?fileId=" + fileObject.FileId[0] + GetUserMustIds(userInfo) + "&shareId=" + fileObject.ShareId;
-            GetWebRequest(url);
+            // The server reply is ignored, so the caller gets no report of failure.
+            SendLockRequest(host, "fileLock", fileObject, userInfo);
          
         }
 
@@ -61,10 +58,8 @@
         /// <param name="userInfo"></param>
         public static void SendUnlockMsg(String host, FileObject fileObject, UserInfo userInfo)
         {
-            // Mirrors SendLockMsg but targets fileUnLock. The first file id and the share id are
-            // sent the same way.
-            String url = host + "/personalcontrol/fileUnLock?fileId=" + fileObject.FileId[0] + GetUserMustIds(userInfo) + "&shareId=" + fileObject.ShareId;
-            GetWebRequest(url);
+            // Mirrors SendLockMsg but targets fileUnLock; the reply is ignored here as well.
+            SendLockRequest(host, "fileUnLock", fileObject, userInfo);
 
         }
 
@@ -77,19 +72,36 @@
         /// <returns></returns>
         public static bool GetLock(String host,FileObject fileobject,UserInfo userInfo)
         {
-            bool result = false;
-            // Because GetUserMustIds starts with "&", the query begins "?&userId=". The URL is the
-            // same one GetLockName uses.
+            // The result is the reply's success flag, so a network or URI failure also yields
+            // false through the synthesized reply.
+            return isValidData(QueryLockFile(host, fileobject, userInfo));
+        }
+
+        /// <summary>
+        /// Sends a lock or unlock message for the first file id. The action is the last part of the
+        /// endpoint path, for example "fileLock".
+        /// </summary>
+        private static void SendLockRequest(String host, String action, FileObject fileObject, UserInfo userInfo)
+        {
+            // Only the first element of FileId is sent, so FileId must hold at least one item or
+            // indexing throws.
+            String url = host + "/personalcontrol/" + action + "?fileId=" + fileObject.FileId[0] + GetUserMustIds(userInfo) + "&shareId=" + fileObject.ShareId;
+            GetWebRequest(url);
+        }
+
+        /// <summary>
+        /// Asks the server for the lock information of the first file id and returns the parsed
+        /// reply.
+        /// </summary>
+        private static JObject QueryLockFile(String host, FileObject fileobject, UserInfo userInfo)
+        {
+            // Because GetUserMustIds starts with "&", the query begins "?&userId=".
             String url = host + "/personalcontrol/getLockFile?" + GetUserMustIds(userInfo) + "&fileId=" + fileobject.FileId[0];
-            String strResult = GetWebRequest(url);
             // JObject.Parse throws if the body is empty or is not a JSON object. The synthesized
             // failure replies always parse.
-            JObject data = JObject.Parse(strResult);
-            // The result is the reply's success flag, so a network or URI failure also yields
-            // false through the synthesized reply.
-            result = isValidData(data);
-            return result;
-        }
+            return JObject.Parse(GetWebRequest(url));
+        }
+
         /// <summary>
         /// 获取指定GET请求地址的返回数据
         /// </summary>
@@ -118,14 +130,7 @@
             catch (UriFormatException uriE)
             {
                 Console.WriteLine(uriE.Message);
-                // Builds the same shape as a server reply, with success false, msg and a null data
-                // field. isValidData then returns false for it instead of the caller seeing an
-                // exception.
-                JObject result = new JObject(
-                 new JProperty("success", false),
-                 new JProperty("msg", uriE.Message),
-                 new JProperty("data", null));
-                strResult = result.ToString();
+                strResult = BuildFailureReply(uriE.Message);
             }
             catch (WebException webE)
             {
@@ -136,16 +141,26 @@
                     webE.Response.Close();
                 }
                 Console.WriteLine(webE.Message);
-                JObject result = new JObject(
-                new JProperty("success", false),
-                new JProperty("msg", webE.Message),
-                new JProperty("data", null));
-                strResult = result.ToString();
+                strResult = BuildFailureReply(webE.Message);
             }
             
             // Holds the server body on success or the synthesized JSON on the two caught failures.
             // Any other exception type propagates to the caller.
             return strResult;
+        }
+
+        /// <summary>
+        /// Builds the reply that GetWebRequest returns when the request itself fails: the same shape
+        /// as a server reply, with success false, the failure text in msg and a null data field.
+        /// </summary>
+        private static String BuildFailureReply(String message)
+        {
+            // isValidData returns false for this reply instead of the caller seeing an exception.
+            JObject result = new JObject(
+                new JProperty("success", false),
+                new JProperty("msg", message),
+                new JProperty("data", null));
+            return result.ToString();
         }
 
         /// <summary>
@@ -175,9 +190,7 @@
         public static String GetLockName(String host, FileObject fileobject, UserInfo userInfo)
         {
             String result = null;
-            String url = host + "/personalcontrol/getLockFile?" + GetUserMustIds(userInfo) + "&fileId=" + fileobject.FileId[0];
-            String strLockResult = GetWebRequest(url);
-            JObject data = JObject.Parse(strLockResult);
+            JObject data = QueryLockFile(host, fileobject, userInfo);
             if (isValidData(data))
             {
                 JToken dataObj = data["data"];
